A promotion upload can stop halfway. If a later promotion in a batch fails, the earlier ones are already sent and saved, and the user gets one error for one promotion. Several faults come back as a generic exception or a remote rejection: a missing type, channel or last-minute unit, reversed stay or booking dates, or a batch that mixes venues or channel properties. A type written in mixed case, such as "Last_Minute", is sent with the wrong date element. The whole batch should be checked before anything is fetched or sent, and all problems should be listed together. Callers should also be able to run that check on its own.

UploadPromotions walks the list and handles each changed promotion in turn. An inactive one with a remote number that is still active on Booking.Com triggers a DELETE. An active one is built into an XML string and posted. The first failure ends the method with a message, but by then every earlier changed, active promotion has already been sent and saved through BDCPromotion.Save. The comment at the top of the method says this outright: earlier promotions stay uploaded when a later one fails. It also says venue and channel property come from the first element only, so all promotions must share them. Nothing enforces that.

Many of these failures can be known before any network traffic. `pPromotions[c].PromoType.ToLower()` and `pPromotions[c].Channel.ToLower()` throw when the field is null. So does `LastMinuteUnit.ToLower()` in the last_minute branch. The exception lands in the outer catch, and the user sees whatever retrieveErrorMessage makes of a NullReferenceException text. Reversed stay dates or booking dates are sent as they are and are probably refused remotely, after earlier promotions in the batch have already gone through. A promotion from a different venue or channel property is quietly uploaded to the first element's hotel.

The switch that chooses between `last_minute`, `early_booker` and `book_date` compares the raw PromoType case-sensitively, while the `type` attribute is lower-cased. A comment already points this out. Take a promotion with PromoType "Last_Minute", LastMinuteUnit "day" and PromoTypeValue 3. Today it is sent with `type="last_minute"` and a `<book_date .../>` element built from BookableFrom and BookableTo, which for a last-minute promotion are probably unset. After the change the type is trimmed and lower-cased once into a local `lPromoType`. Both the attribute and the switch use it, so the same promotion gets `<last_minute unit="day" value="3"/>`. Surrounding spaces are no longer sent inside the type attribute either.

I want one check that runs before anything is fetched from or sent to Booking.Com and that reports every problem at once. I am making it a public static ValidatePromotions with the same shape as UploadPromotions: a list in, a Boolean out and an out message. A screen can then check a batch before offering the upload, and UploadPromotions calls the same method right after its empty-list check. When validation fails, the venue is not even loaded.

Another option is to keep uploading and collect failures instead of returning at the first one. That would not help. Remote state would still be half-changed, and the local data would be partly saved. The existing per-promotion returns still cover remote errors that cannot be predicted, so I leave them alone.

The check applies to all elements, whatever their Changed flag, for consistency of venue and channel property. Both are compared with `!=` against the first element. That way it does not matter whether ChannelPropertyID is a plain or a nullable int. The remaining checks apply only to changed promotions. Two changed promotions with the same non-empty BDCPromoNumber are rejected, because both would update the same remote promotion and the second would overwrite the first.

Content is checked only for promotions that are both changed and active, because only those are sent in full. The checks are: name present, normalized type present, target channel present, MinStayThrough not negative and Discount not negative. For last_minute the unit must be present and the value not negative. For early_booker the value must not be negative. For any other type the bookable end date must not be before the bookable start date. For every type the stay end date must not be before the stay start date. Dates are compared by `.Date` because only the yyyy-MM-dd part is sent. I do not add limits I cannot justify from this code, such as an upper bound on the discount or a required format for book times. Those could reject data callers pass correctly today.

A second kind of problem needs the property's rooms and rates, so it cannot live in ValidatePromotions. It goes into UploadPromotions after lHotelRooms and lHotelRates are built and before getBDCPromotions makes its remote call. The loop keeps only rooms that belong to the hotel. When a promotion selects rooms and none of them are uploaded for the property, the `<rooms>` element is simply left out. Parent rates are kept only when a selected room has the same RateCodeID, so a rate selection that matches no selected room produces an empty `<parent_rates></parent_rates>`. In both cases the request no longer says what the user chose. Both are now reported together, with the same header and one line per problem, before anything is sent.

Each problem line names the promotion by its 1-based position and, when present, its name, through a small private describePromotion helper. The message starts with a fixed header held in a private constant so both validation stages share it. For example, take two changed, active promotions where the second, named "Summer", has StayFrom 2024-07-10 and StayTo 2024-07-01. Today the first is posted and saved, and the second is probably refused remotely. Now nothing is sent, and pMessage becomes the header followed by "Promotion 2 'Summer': stay end date is before stay start date."

Reading from the remote side benefits from the same normalization. getBDCPromotions switches on the raw `@type` to decide whether to read `last_minute/@value` or `early_booker/@value`. I switch on the normalized value there too and keep PromoType itself as the remote value, so nothing stored changes. The comment above that switch is updated to say so.

The helper returns an empty string for null or empty input and otherwise `Trim().ToLower()`. I keep ToLower rather than the invariant form because the rest of the file lowers strings that way, and the sent attribute should not differ from today for ordinary types.

Comments that the change makes false have to be rewritten. The one at the top of UploadPromotions now describes the up-front check. The one above the upload switch no longer warns about the case-sensitive fall-through. Returns on valid input do not change: an empty list still gives "No promotions to upload", a batch with nothing changed still returns true, and remote error texts stay as they are.

A test should pin down several cases. A mixed-case last_minute type produces a last_minute element. A batch with one reversed stay range fails without any request and lists that promotion. Two faulty promotions produce two lines in one message. A batch spanning two venues is rejected. A promotion whose rooms are all foreign to the property is rejected before the remote fetch. A valid batch still uploads exactly as before.

@@ -22,9 +22,12 @@
 		//BDCPromotionS
 		public static Boolean UploadPromotions(List<BDCPromotion> pPromotions, out string pMessage)
         {
-            // Uploads changed promotions one at a time and stops at the first failure. Venue and
-            // channel property are taken from the first element only, so all promotions must share
-            // them. Earlier promotions stay uploaded and saved when a later one fails.
+            // Uploads changed promotions one at a time and stops at the first failure. The whole
+            // list is checked first with ValidatePromotions, so promotions that can never be sent
+            // (mixed venues or channel properties, missing fields, reversed date ranges) are all
+            // reported together before anything is fetched or sent. Venue and channel property are
+            // then taken from the first element. Earlier promotions stay uploaded and saved when a
+            // later one fails remotely.
             pMessage = string.Empty;
             
             //Get a list of rooms
@@ -38,6 +41,11 @@
 					pMessage = "No promotions to upload";
 					return false;
 				}
+				// Nothing is fetched or sent when any promotion in the list is invalid.
+				if (!ValidatePromotions(pPromotions, out pMessage))
+				{
+					return false;
+				}
                 //Venue
                 SdlVenues.APIVenue lVenue = SdlVenues.getAPIVenue(pPromotions[0].VenueID);
 
@@ -61,6 +69,31 @@
                 }
 
                 List<SdhRate.RateCodeInfo> lHotelRates = lRates.Where(R => R.HotelCode == hotelCode).ToList();
+
+                // A promotion is rejected before anything is sent when its selection would be sent
+                // empty: selected rooms that are all missing from this property, or selected rates
+                // of which none shares a rate code with the selected rooms.
+                List<string> lSelectionProblems = new List<string>();
+                for (int c = 0; c < pPromotions.Count; c++)
+                {
+                    BDCPromotion lCheck = pPromotions[c];
+                    if (!lCheck.Changed || !lCheck.IsActive) { continue; }
+                    List<SdlRoomType.RoomInfo> lCheckRooms = SdlDB.ListIsNullOrEmpty(lCheck.Rooms) ? new List<SdlRoomType.RoomInfo>() : lHotelRooms.Where(R => lCheck.Rooms.Contains(R.ProductTypeID)).ToList();
+                    if (!SdlDB.ListIsNullOrEmpty(lCheck.Rooms) && lCheckRooms.Count == 0)
+                    {
+                        lSelectionProblems.Add(describePromotion(lCheck, c) + ": none of the selected rooms are uploaded for this property.");
+                    }
+                    List<SdhRate.RateCodeInfo> lCheckRates = SdlDB.ListIsNullOrEmpty(lCheck.Rates) ? new List<SdhRate.RateCodeInfo>() : lHotelRates.Where(R => lCheck.Rates.Contains(R.RateNameID)).ToList();
+                    if (lCheckRates.Count > 0 && !lCheckRates.Any(T => lCheckRooms.Any(D => D.RateCodeID == T.RateCodeID)))
+                    {
+                        lSelectionProblems.Add(describePromotion(lCheck, c) + ": none of the selected rates belong to the selected rooms.");
+                    }
+                }
+                if (lSelectionProblems.Count > 0)
+                {
+                    pMessage = mInvalidPromotionsHeader + string.Join("\n", lSelectionProblems);
+                    return false;
+                }
 
                 //get promotions data from BDC
                 List<BDCPromotion> lBDCPromotions = getBDCPromotions(lVenue, lRooms, lRates, hotelCode, out pMessage);
@@ -146,6 +179,9 @@
 						//otherwise, will be re-/created in BDC
 						List<SdlRoomType.RoomInfo> lTheseRooms = lHotelRooms.Where(R => pPromotions[c].Rooms.Contains(R.ProductTypeID)).ToList();
                         List<SdhRate.RateCodeInfo> lTheseRates = lHotelRates.Where(R => pPromotions[c].Rates.Contains(R.RateNameID)).ToList();
+						// The type is trimmed and lower-cased once, so the attribute and the
+						// element chosen below always agree.
+						string lPromoType = normalizePromoType(pPromotions[c].PromoType);
 						//Construct the promotion XML
 						StringBuilder lXML = new StringBuilder();
 						//Provide the external_code if it is been uptaded/re-created.
@@ -155,7 +191,7 @@
 						if (!string.IsNullOrEmpty(pPromotions[c].BDCPromoNumber)) { lXML.Append(" id=\"" + SecurityElement.Escape(pPromotions[c].BDCPromoNumber) + "\""); }
 
 						lXML.Append(" name=\"" + SecurityElement.Escape(pPromotions[c].Name) + "\"");
-						lXML.Append(" type=\"" + SecurityElement.Escape(pPromotions[c].PromoType.ToLower()) + "\"");
+						lXML.Append(" type=\"" + SecurityElement.Escape(lPromoType) + "\"");
 						lXML.Append(" target_channel=\"" + SecurityElement.Escape(pPromotions[c].Channel.ToLower()) + "\"");
 						
 						lXML.Append(" min_stay_through=\"" + pPromotions[c].MinStayThrough.ToString() + "\"");
@@ -165,9 +201,9 @@
 						lXML.Append(" no_cc_promotion=\"" + booleantoBinary(!pPromotions[c].RequireCC) + "\"");
 
 						lXML.Append(">");
-						// This switch is case-sensitive, while the type attribute is lower-cased.
-						// A type such as "Last_Minute" falls through to the book_date branch.
-						switch (pPromotions[c].PromoType)
+						// The switch uses the same normalized type as the attribute, so a type such
+						// as "Last_Minute" gets its last_minute element. Any other type gets book_date.
+						switch (lPromoType)
 						{
 							case "last_minute":
 								lXML.Append("<last_minute unit=\"" + SecurityElement.Escape(pPromotions[c].LastMinuteUnit.ToLower()) + "\" value=\"" + pPromotions[c].PromoTypeValue + "\"/>");
@@ -290,6 +326,136 @@
             // Also returned when no promotion was marked Changed.
             return true;
         }
+        private const string mInvalidPromotionsHeader = "Promotions not uploaded, please correct the following:\n";
+
+        /// <summary>
+        /// Checks a list of promotions before upload without contacting Booking.Com. All problems
+        /// are collected and returned together in pMessage, one per line. Returns true when the
+        /// list can be uploaded. Venue and channel property must match the first promotion for
+        /// every element. Content is checked only for promotions that are changed and active,
+        /// because only those are sent in full.
+        /// </summary>
+        public static Boolean ValidatePromotions(List<BDCPromotion> pPromotions, out string pMessage)
+        {
+            pMessage = string.Empty;
+            if (SdlDB.ListIsNullOrEmpty(pPromotions))
+            {
+                pMessage = "No promotions to upload";
+                return false;
+            }
+
+            List<string> lProblems = new List<string>();
+            List<string> lSeenNumbers = new List<string>();
+            for (int c = 0; c < pPromotions.Count; c++)
+            {
+                BDCPromotion lPromotion = pPromotions[c];
+                string lWho = describePromotion(lPromotion, c);
+
+                // Venue and channel property are taken from the first promotion during upload.
+                if (lPromotion.VenueID != pPromotions[0].VenueID)
+                {
+                    lProblems.Add(lWho + ": belongs to a different venue than the first promotion.");
+                }
+                if (lPromotion.ChannelPropertyID != pPromotions[0].ChannelPropertyID)
+                {
+                    lProblems.Add(lWho + ": belongs to a different channel property than the first promotion.");
+                }
+
+                if (!lPromotion.Changed) { continue; }
+
+                // Two changed promotions with the same remote number would overwrite each other.
+                if (!string.IsNullOrEmpty(lPromotion.BDCPromoNumber))
+                {
+                    if (lSeenNumbers.Contains(lPromotion.BDCPromoNumber))
+                    {
+                        lProblems.Add(lWho + ": Booking.Com promotion number " + lPromotion.BDCPromoNumber + " is also used by another changed promotion.");
+                    }
+                    else
+                    {
+                        lSeenNumbers.Add(lPromotion.BDCPromoNumber);
+                    }
+                }
+
+                // Inactive promotions are only deactivated remotely, so their content is not sent.
+                if (!lPromotion.IsActive) { continue; }
+
+                if (string.IsNullOrWhiteSpace(lPromotion.Name))
+                {
+                    lProblems.Add(lWho + ": name is missing.");
+                }
+                string lPromoType = normalizePromoType(lPromotion.PromoType);
+                if (lPromoType.Length == 0)
+                {
+                    lProblems.Add(lWho + ": promotion type is missing.");
+                }
+                if (string.IsNullOrWhiteSpace(lPromotion.Channel))
+                {
+                    lProblems.Add(lWho + ": target channel is missing.");
+                }
+                if (lPromotion.MinStayThrough < 0)
+                {
+                    lProblems.Add(lWho + ": minimum stay through must not be negative.");
+                }
+                if (lPromotion.Discount < 0)
+                {
+                    lProblems.Add(lWho + ": discount must not be negative.");
+                }
+                switch (lPromoType)
+                {
+                    case "last_minute":
+                        if (string.IsNullOrWhiteSpace(lPromotion.LastMinuteUnit))
+                        {
+                            lProblems.Add(lWho + ": last minute unit is missing.");
+                        }
+                        if (lPromotion.PromoTypeValue < 0)
+                        {
+                            lProblems.Add(lWho + ": last minute value must not be negative.");
+                        }
+                        break;
+                    case "early_booker":
+                        if (lPromotion.PromoTypeValue < 0)
+                        {
+                            lProblems.Add(lWho + ": early booker value must not be negative.");
+                        }
+                        break;
+                    default:
+                        // Only the date part is sent, so times of day are ignored.
+                        if (lPromotion.BookableTo.Date < lPromotion.BookableFrom.Date)
+                        {
+                            lProblems.Add(lWho + ": bookable end date is before bookable start date.");
+                        }
+                        break;
+                }
+                if (lPromotion.StayTo.Date < lPromotion.StayFrom.Date)
+                {
+                    lProblems.Add(lWho + ": stay end date is before stay start date.");
+                }
+            }
+
+            if (lProblems.Count > 0)
+            {
+                pMessage = mInvalidPromotionsHeader + string.Join("\n", lProblems);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the promotion type trimmed and lower-cased, or an empty string when there is none.
+        /// </summary>
+        private static string normalizePromoType(string pPromoType)
+        {
+            return string.IsNullOrEmpty(pPromoType) ? string.Empty : pPromoType.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Names a promotion in validation messages by its 1-based position and, if set, its name.
+        /// </summary>
+        private static string describePromotion(BDCPromotion pPromotion, int pIndex)
+        {
+            return "Promotion " + (pIndex + 1) + (string.IsNullOrWhiteSpace(pPromotion.Name) ? string.Empty : " '" + pPromotion.Name.Trim() + "'");
+        }
+
         /// <summary>
         /// Returns local promotions for the venue and channel property merged with the remote ones.
         /// Returns null on any exception.
@@ -485,8 +651,10 @@
 								lPromotion.Name = WEB2API.GetSingleNode(lNodeList[cNodes], "@name");
 								lPromotion.PromoType = WEB2API.GetSingleNode(lNodeList[cNodes], "@type");
 								// For last_minute and early_booker, PromoTypeValue keeps its
-								// default when the value is missing or not an integer.
-								switch (lPromotion.PromoType)
+								// default when the value is missing or not an integer. The type
+								// is matched regardless of case and surrounding spaces, while
+								// PromoType keeps the remote value.
+								switch (normalizePromoType(lPromotion.PromoType))
 								{
 									case "last_minute":
 										lPromotion.LastMinuteUnit = WEB2API.GetSingleNode(lNodeList[cNodes], "last_minute/@unit");
